The node style interfaces each restate the same members. Insets is spelled out separately on five of them, and the Brush and Pen pair on three, with differing or missing descriptions. Code that only wants a node style's insets or its pen and brush has to know every one of those interfaces. Each of these members should be declared and described once for node styles, and be readable without knowing the concrete style interface. Reading them through the existing interfaces must keep working with the same types, and classes implementing them as public properties must compile unchanged. Explicit implementations may need requalifying.

The node style interfaces repeat themselves. INodeControlStyle, IOutlineInsetsStyle, IDecoratorButtonStyle, IRoundedNodeStyle and ILabelInsetsStyle each declare a read-only Insets property of type InsetsD. IPathPaintStyle, IRoundedNodeStyle and IShapeStyle each declare a read-only Brush and a read-only Pen. That makes eleven declarations for three ideas, and IRoundedNodeStyle carries all three of them.

The repetition has already led the descriptions apart. IRoundedNodeStyle and ILabelInsetsStyle say "Gets the insets of the node", IDecoratorButtonStyle says "Gets this style's InsetsD", and the other two say nothing at all. IPathPaintStyle has a bare Brush and Pen, while IShapeStyle and IRoundedNodeStyle describe theirs in different words. Nothing in the types suggests a real difference, so a reader compares the versions for no gain.

The larger cost is that the compiler sees five unrelated Insets properties. Code that holds a plain INodeStyleBase and wants the insets has to test for each interface in turn, and a sixth style with insets would be missed until someone extends that chain. Renderers elsewhere in the program hand out insets per node through a GetInsets method, and one of them has a nested IInsetsProvider<INode>, so asking for a node's insets is a normal operation here. Those probably take the value from one specific style interface each.

The edge styles already show the way out. IHeightRatioEdgeStyle derives from IEdgeStyleBase and from IEdgeArrows, so a shared group of members sits in a small interface beside the style base. I follow that shape with two small interfaces for nodes: INodeInsets, which holds Insets, and INodePaint, which holds Brush and Pen. They go directly in front of IHeightRatioEdgeStyle, where the parallel is easy to see.

I considered a single interface with all three members. It fits only IRoundedNodeStyle. IShapeStyle and IPathPaintStyle have a brush and a pen but no insets, and ILabelInsetsStyle has insets and colors but no pen, so a combined interface would force new members on implementers. Two separate pieces match how the present declarations actually group.

I also considered putting Insets on INodeStyleBase itself. That would oblige every node style to answer a question that a plain shape has no answer to, and every implementer without a public Insets property would have to change. Keeping the two interfaces independent of INodeStyleBase is also deliberate: each style interface still names INodeStyleBase in its own base list, so what a node style is does not change, and the additions only describe what it offers.

OutlineShape looks like another candidate, since IOutlineInsetsStyle has one and its comment refers to the one on INodeControlStyle. That same comment says the two differ: one is marked CanBeNull and the other is not. Merging them would mean picking one contract and altering the other, which is a decision about behavior rather than a cleanup. It stays where it is, and so does the comment, which remains true. The Pen on IHeightRatioEdgeStyle belongs to an edge and is left alone too.

For ordinary readers nothing changes. Member lookup on an interface type includes its base interfaces, so style.Insets on an IRoundedNodeStyle variable still binds and still yields an InsetsD. INodeControlStyle writes the type with its full namespace today while the others use the short name; I take both as the same struct, since the full name matches a namespace the short form can come from. The properties stay get-only, so no caller gains or loses a setter.

Take a rounded style whose insets are 5 on every side, whose brush is Brushes.White and whose pen is null. Today, reading it through IRoundedNodeStyle gives 5, white and null, but code holding it as INodeStyleBase must name IRoundedNodeStyle to get there. With the shared declarations the IRoundedNodeStyle reads give the same three values, and a cast to INodeInsets gives 5 while a cast to INodePaint gives white and null. The null pen shows why I add no NotNull annotation: none of the three present Pen declarations promises one.

Now take an IShapeStyle with Brushes.Red. Today a check for insets has to fail against all five interfaces before it can give up. Afterwards a single test against INodeInsets is false, provided the class implements no other insets-bearing style, and a test against INodePaint is true and returns the red brush. A style that only implements ILabelInsetsStyle behaves the other way round: it has insets and no paint.

Implementers need more care than readers. A class with a public Insets property satisfies INodeInsets through the same implicit mapping, so it compiles untouched. A class that writes the member explicitly, as InsetsD IRoundedNodeStyle.Insets, no longer compiles, because IRoundedNodeStyle does not declare that member itself; it has to qualify with INodeInsets instead. I don't expect many of these, but a search for explicit implementations of the three properties still has to be done before this goes in.

There is a related corner. A class that implements both IRoundedNodeStyle and ILabelInsetsStyle could today return different insets through each by implementing them explicitly. Afterwards there is a single slot, so it has to return one value. For a description of one node's insets I consider that correct. In the other direction, an interface deriving from both has an ambiguous Insets today, and that ambiguity goes away because both paths lead to the same member.

Reflection is the remaining visible difference. Calling GetProperty("Insets") on typeof(IRoundedNodeStyle) finds the property now, but for interfaces that lookup does not include inherited members, so it would return null afterwards. Looking at the concrete style class still finds a public property. Whether anything inspects the interfaces that way has to be checked, and assemblies built separately against these interfaces should be rebuilt along with this one. The two new names must also be free in this namespace.

A test should use small stub styles with public properties, one for IRoundedNodeStyle, one for IShapeStyle and one for ILabelInsetsStyle. Each should return the same Insets, Brush or Pen through its style interface as through the shared one, including a null pen passed through unchanged. It should also pin the negative cases: the shape stub is not an INodeInsets, and the label insets stub is not an INodePaint. The wording on the shared members stays general, "used to paint the node" and "used to draw the node", because it now has to be true for a path, a rounded frame and a shape alike.

@@ -57,7 +57,7 @@
 	/// A node style that also provides a control through CreateControl, besides the Renderer
 	/// inherited from INodeStyleBase.
 	/// </summary>
-	public  interface INodeControlStyle : IItemStyle<zaldaNia.jalsaTro.UI.Model.INode>, INodeStyleBase
+	public  interface INodeControlStyle : IItemStyle<zaldaNia.jalsaTro.UI.Model.INode>, INodeStyleBase, INodeInsets
 	{
 		/// <summary>
 		/// ctx may be null, so implementations have to build the control without a render context.
@@ -65,11 +65,6 @@
 		/// </summary>
 		[NotNull]
 		NodeControl CreateControl([CanBeNull] zaldaNia.Canvas.Drawing.IRenderContext ctx, [NotNull] zaldaNia.jalsaTro.UI.Model.INode node);
-
-		zaldaNia.Canvas.Geometry.Structs.InsetsD Insets
-		{
-			get;
-		}
 
 		zaldaNia.Canvas.Geometry.Structs.SizeD MinimumSize
 		{
@@ -480,17 +475,12 @@
 	/// <summary>
 	/// Represents a node style with an outline shape and insets.
 	/// </summary>
-	public  interface IOutlineInsetsStyle : IUIElementStyle<zaldaNia.jalsaTro.UI.Model.INode>, INodeStyleBase
+	public  interface IOutlineInsetsStyle : IUIElementStyle<zaldaNia.jalsaTro.UI.Model.INode>, INodeStyleBase, INodeInsets
 	{
 		/// <summary>
 		/// Unlike OutlineShape on INodeControlStyle, this one carries no CanBeNull annotation.
 		/// </summary>
 		Shape OutlineShape { get; }
-
-		InsetsD Insets
-		{
-			get;
-		}
 	}
 
 	/// <summary>
@@ -550,21 +540,13 @@
 	/// <summary>
 	/// Represents a decoration that wraps an existing <see cref="INodeStyleBase"/>.
 	/// </summary>
-	public  interface IDecoratorButtonStyle : INodeStyleBase
+	public  interface IDecoratorButtonStyle : INodeStyleBase, INodeInsets
 	{
 		/// <summary>
 		/// Gets the wrapped node style.
 		/// </summary>
 		[NotNull]
 		Drawing.INodeStyleBase Wrapped
-		{
-			get;
-		}
-
-		/// <summary>
-		/// Gets this style's <see cref="InsetsD"/>.
-		/// </summary>
-		InsetsD Insets
 		{
 			get;
 		}
@@ -591,37 +573,60 @@
 	/// <summary>
 	/// Represents a node style that paints a path.
 	/// </summary>
-	public  interface IPathPaintStyle : INodeStyleBase
+	public  interface IPathPaintStyle : INodeStyleBase, INodePaint
 	{
 		zaldaNia.Canvas.Drawing.PathShape Path { get; }
-		 
+	}
+
+	/// <summary>
+	/// Represents the source and target arrows of an edge.
+	/// </summary>
+	public  interface IEdgeArrows
+	{
+		/// <summary>
+		/// Gets the arrow at the source of the edge.
+		/// </summary>
+		[NotNull]
+		IArrow SourceArrow
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets the arrow at the target of the edge.
+		/// </summary>
+		[NotNull]
+		IArrow TargetArrow
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Represents the insets of a node style.
+	/// </summary>
+	public  interface INodeInsets
+	{
+		/// <summary>
+		/// Gets the insets of the node.
+		/// </summary>
+		InsetsD Insets { get; }
+	}
+
+	/// <summary>
+	/// Represents the brush and the pen of a node style.
+	/// </summary>
+	public  interface INodePaint
+	{
+		/// <summary>
+		/// Gets the <see cref="Brush"/> used to paint the node.
+		/// </summary>
 		Brush Brush { get; }
 
+		/// <summary>
+		/// Gets the <see cref="Pen"/> used to draw the node.
+		/// </summary>
 		Pen Pen { get; }
-	}
-
-	/// <summary>
-	/// Represents the source and target arrows of an edge.
-	/// </summary>
-	public  interface IEdgeArrows
-	{
-		/// <summary>
-		/// Gets the arrow at the source of the edge.
-		/// </summary>
-		[NotNull]
-		IArrow SourceArrow
-		{
-			get;
-		}
-
-		/// <summary>
-		/// Gets the arrow at the target of the edge.
-		/// </summary>
-		[NotNull]
-		IArrow TargetArrow
-		{
-			get;
-		}
 	}
 
 	public  interface IHeightRatioEdgeStyle : IEdgeStyleBase, IEdgeArrows
@@ -695,32 +700,8 @@
 	/// <summary>
 	/// Represents the style used to draw a group node in the graph.
 	/// </summary>
-	public  interface IRoundedNodeStyle : INodeStyleBase
-	{
-		/// <summary>
-		/// Gets the insets of the node.
-		/// </summary>
-		InsetsD Insets
-		{
-			get;
-		}
-
-		/// <summary>
-		/// Gets the <see cref="Brush"/> of the node.
-		/// </summary>
-		Brush Brush
-		{
-			get;
-		}
-
-		/// <summary>
-		/// Gets the <see cref="Pen"/> used to draw the node.
-		/// </summary>
-		Pen Pen
-		{
-			get;
-		}
-
+	public  interface IRoundedNodeStyle : INodeStyleBase, INodeInsets, INodePaint
+	{
 		/// <summary>
 		/// Gets the corner radius of the frame of the node.
 		/// </summary>
@@ -740,16 +721,8 @@
 	/// <summary>
 	/// Represents a node style with insets and an insets color.
 	/// </summary>
-	public  interface ILabelInsetsStyle : INodeStyleBase
-	{
-		/// <summary>
-		/// Gets the insets of the node.
-		/// </summary>
-		InsetsD Insets
-		{
-			get;
-		}
-
+	public  interface ILabelInsetsStyle : INodeStyleBase, INodeInsets
+	{
 		/// <summary>
 		/// Gets the color of the background.
 		/// </summary>
@@ -863,24 +836,8 @@
 	/// <summary>
 	/// Represents the style used to draw the shape of a node in the graph.
 	/// </summary>
-	public  interface IShapeStyle : INodeStyleBase
-	{
-		/// <summary>
-		/// Gets the pen used to draw the frame of the shape node.
-		/// </summary>
-		Pen Pen
-		{
-			get;
-		}
-
-		/// <summary>
-		/// Gets the brush used to paint the interior.
-		/// </summary>
-		Brush Brush
-		{
-			get;
-		}
-
+	public  interface IShapeStyle : INodeStyleBase, INodePaint
+	{
 		/// <summary>
 		/// Determines which geometric shape will be drawn.
 		/// </summary>
